Once a file is queued in an import group, its settings cannot be corrected. Adding it again is ignored as a duplicate, and removing it first announces a removal and costs it its place in the order. Let callers swap a queued file's settings in place, matched by path regardless of case, with listeners told it was modified and the caller told whether it was found. Adding and removing must behave as now.

An import group recognises a file by its stream id, compared without regard to case in the current culture. AddStream uses that comparison to refuse an entry whose id is already in m_listImports, so a second config for the same path is dropped even when its other settings differ. The only route left is RemoveStream followed by AddStream. That raises StreamRemoved for a file nobody wants removed, and Add then puts the entry at the end of the list. A listener probably reacts to the removal by dropping work for that file, which is too heavy for a changed setting.

I want a separate operation, ModifyStream, that replaces the matching entry where it stands and raises StreamModified with the new config. Making AddStream overwrite duplicates would be shorter, but callers rely on it leaving the existing entry alone, and its result would stop meaning that the file was new. The group already has a StreamModified event beside the added and removed ones, so listeners need no new contract. Whether the current subscribers do anything useful with it still has to be checked.

The id comparison is written out twice today, in AddStream and in RemoveStream, and a third copy could drift. If it became case-sensitive in one place, a file could be refused as a duplicate and yet not be found for modification. I therefore move it into a small private helper, IsSameStream, with the same string.Equals arguments, and all three use it. The results of adding and removing stay as they are. I add only methods and no state, because the group is serializable and a new field would alter its serialized shape.

Take a list holding C:\a.g64 and then C:\b.g64, and a new config for c:\A.G64. Under an ordinary English culture, AddStream finds the ids equal and leaves the list alone, both now and afterwards. Removing and re-adding gives b first and then a, with a StreamRemoved along the way. ModifyStream puts the new config at index 0, leaves b at index 1, raises StreamModified once and returns true. For C:\c.g64 it changes nothing, raises nothing and returns false. The replacement's own spelling of the path becomes the stored id, so any consumer that compares ids case-sensitively should be checked.

RemoveStream uses RemoveAll, so it already allows for several entries with one id. ModifyStream likewise replaces every match, so no stale copy survives, but it raises the event once, after the loop, because every match now holds the same config and a handler should see the list finished. Tests should pin down the position after replacement, a match that differs only in case, the single event carrying the new config, and the silent false for an unknown path. They should also confirm that adding a duplicate is still refused and that removal still raises StreamRemoved for each match.

@@ -250,7 +250,7 @@
         {
             // Stream ids are compared ignoring case, using the current culture, so two paths that
             // differ only in case count as one file.
-            var isUnique = Streams.All(stream => !string.Equals(stream.StreamId, newFileToImport.StreamId, StringComparison.CurrentCultureIgnoreCase));
+            var isUnique = Streams.All(stream => !IsSameStream(stream, newFileToImport.StreamId));
             if (isUnique)
             {
                 // A duplicate is not added, and StreamAdded is not raised here in either case.
@@ -269,7 +269,7 @@
             // RemoveAll takes the entries out of the list.
             m_listImports.RemoveAll(file =>
                                         {
-                                            bool mustBeRemoved = String.Equals(file.StreamId, filePath, StringComparison.CurrentCultureIgnoreCase);
+                                            bool mustBeRemoved = IsSameStream(file, filePath);
                                             if (mustBeRemoved)
                                             {
                                                 StreamRemoved.Raise(this, new StreamEventArgs(file));
@@ -277,6 +277,38 @@
                                             return mustBeRemoved;
                                         });
 
+        }
+
+        /// <summary>
+        /// Replaces the settings of a file that is already in the list, keeping its place in the order
+        /// </summary>
+        /// <param name="modifiedFile">Import that takes the place of the entry with the same stream id</param>
+        /// <returns>True if the file was found and replaced, false if it is not in the list</returns>
+        public bool ModifyStream(TransferStreamConfig modifiedFile)
+        {
+            var isReplaced = false;
+            for (var i = 0; i < m_listImports.Count; i++)
+            {
+                if (IsSameStream(m_listImports[i], modifiedFile.StreamId))
+                {
+                    m_listImports[i] = modifiedFile;
+                    isReplaced = true;
+                }
+            }
+            if (isReplaced)
+            {
+                // Raised once, after every matching entry has been replaced.
+                StreamModified.Raise(this, new StreamEventArgs(modifiedFile));
+            }
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Tells whether the stream has the given id, ignoring case.
+        /// </summary>
+        private static bool IsSameStream(ITransferStreamConfig stream, string streamId)
+        {
+            return string.Equals(stream.StreamId, streamId, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
